The ending only plays correctly with exactly three pages. If the page container gets a fourth page, it never appears and the closing popup or buttons come up after the third. With one or two pages, the sequence breaks partway through. The fade-in, hold, fade-out and next-page chain should work for however many pages are under the container.

Awake collects every child of pageobj in name order, hides it, and gives it a TweenAlpha that reports to TweenFinish. TweenFinish keeps a single count that goes up each time a tween ends, whether it was a fade-in or a reverse. It then branches on the literal values 1 to 5. Those branches use pages[0], pages[1] and pages[2] directly, and count 5 triggers ILastShow. The comment in Awake states the assumption outright: at least three children. So the page list is dynamic, but the chain that walks it is fixed to three entries.

With four pages, counts 1 to 5 behave exactly as before. Page 2 is shown, ILastShow runs, and pages[3] is never activated. With two pages, count 4 hides page 1 and then schedules pages[2].SetActive two seconds later, which throws an index error inside the delayed callback. With one page, count 2 schedules pages[1] and fails the same way. In the one- and two-page cases the ending stops without its popup or buttons.

The count already encodes the whole state, so I can derive the position from it instead of listing cases. The page is (count - 1) / 2. An odd count means that page has just finished fading in, and an even count means it has just finished fading out. On an odd count I reverse the page after 2 seconds, unless it is the last page. For the last page I start ILastShow instead. On an even count I hide the page and activate the next one after 2 seconds. This keeps the single counter and the single TweenFinish callback that every tween already shares. I considered giving each page its own callback with the page index bound in, but that would change how Awake wires the tweens, and it gains nothing over the arithmetic. The index and the next index are copied into locals before the lambdas capture them, so the delayed calls use the values from that moment, not a later count.

Counts beyond the last fade-in must still be ignored, just as the old chain silently ignored count 6 and above. That limit is pages.Count * 2 - 1. For three pages it is 5, so the old behaviour is reproduced exactly. For three pages, count 1 gives index 0 and a reverse. Count 2 hides page 0 and shows page 1. Count 4 hides page 1 and shows page 2. Count 5 gives index 2, which is the last page, so ILastShow runs. For four pages, count 5 now reverses page 2, count 6 shows page 3, and count 7 runs ILastShow. For one page, count 1 goes straight to ILastShow. Start still activates pages[0], so at least one page is required. The Awake comment and the TweenFinish summary need updating to say that.

A test should build the ending with one, three and four child pages and drive the finish callbacks. It should check that each page appears in name order and that the popup or buttons show exactly once, after the final page's fade-in. It should also check that an extra finish after that point does nothing.

@@ -27,8 +27,8 @@
 	
 	void Awake () {
 
-		// Sorting by name fixes the page order whatever the hierarchy order is. TweenFinish needs
-		// at least three children, each with a UI2DSprite.
+		// Sorting by name fixes the page order whatever the hierarchy order is. Start needs at
+		// least one child, and every child needs a UI2DSprite.
 		foreach(var t in pageobj.Cast<Transform>().OrderBy(t => t.name))
 		{
 			UI2DSprite ui2d = t.GetComponent<UI2DSprite>();
@@ -56,31 +56,30 @@
 
 	private int count = 0;
 	/// <summary>
-	/// Counts finished tweens across all pages, so only one page may tween at a time. Trace: at 1,
-	/// page 0 is fully shown and reverses 2 s later. At 2, its fade-out is done, so it is hidden
-	/// and page 1 appears 2 s later. Counts 3 and 4 repeat this from page 1 to page 2. At 5, page 2
-	/// is shown and the closing step starts.
+	/// Counts finished tweens across all pages, so only one page may tween at a time. An odd count
+	/// means page (count - 1) / 2 is fully shown: it reverses 2 s later, or, if it is the last
+	/// page, the closing step starts. An even count means that page's fade-out is done, so it is
+	/// hidden and the next page appears 2 s later. Counts past the last fade-in are ignored.
 	/// </summary>
 	private void TweenFinish()
 	{
 		count++;
-		if(count == 1)
-			CoroutineCommon.CallWaitForSeconds(2.0f, () => pages[0].PlayReverse());
-		else if(count == 2)
+		if(count > pages.Count * 2 - 1)
+			return;
+
+		int index = (count - 1) / 2;
+		if(count % 2 == 1)
 		{
-			pages[0].SetActive(false);
-			CoroutineCommon.CallWaitForSeconds(2.0f, () => pages[1].SetActive(true));
+			if(index == pages.Count - 1)
+				StartCoroutine(ILastShow());
+			else
+				CoroutineCommon.CallWaitForSeconds(2.0f, () => pages[index].PlayReverse());
 		}
-		else if(count == 3)
-			CoroutineCommon.CallWaitForSeconds(2.0f, () => pages[1].PlayReverse());
-		else if(count == 4)
+		else
 		{
-			pages[1].SetActive(false);
-			CoroutineCommon.CallWaitForSeconds(2.0f, () => pages[2].SetActive(true));
-		}
-		else if(count == 5)
-		{
-			StartCoroutine(ILastShow());
+			pages[index].SetActive(false);
+			int next = index + 1;
+			CoroutineCommon.CallWaitForSeconds(2.0f, () => pages[next].SetActive(true));
 		}
 	}
 
